The tap handling in PeopleMoveCtr does more work than it needs on every frame the mouse button is held. Each such frame looks up the main camera again, and it reads the hit object's name again, which allocates a new string, even when the pointer sits on the same collider. It also keeps casting rays after both the sea and house sequences have already started, when no tap can change anything. In an AR scene this is wasted per-frame cost and garbage. The taps must keep triggering exactly as they do now.

Update polls Input.GetMouseButton(0), so its body runs on every frame the button is down, not just once per press. The comment above it already says so, and the isOnceSea and isOnceHouse flags are what stop each sequence from restarting. On each of those frames the code calls Camera.main, builds a ray from Input.mousePosition, casts it with Physics.Raycast, and then compares hitInfo.transform.name against "Sea" and against "HouseCollider".

Three costs stand out. On the Unity versions this DOTween-era code is written for, Camera.main is a tag search across the scene and not a cheap field read. Reading Transform.name crosses into native code and returns a freshly allocated managed string on every access. The current code does this once for the Sea check and again for the HouseCollider check, so every held frame over any collider allocates two strings. Finally, once both once-flags are false, the whole raycast still runs on every held frame even though neither branch can ever do anything again.

Take a user who presses on the sea and holds for 60 frames. Today that is 60 Camera.main lookups, 60 raycasts and 120 name reads, and the sea branch fires only on the first of them. After the fix it is one Camera.main lookup, the same 60 raycasts, and a single name read. Another user taps the sea, later taps the house, then keeps pressing around the scene. After the house tap the current code keeps casting on every held frame for the rest of the lesson. With the fix, Update returns at once because both flags are already false.

The first part of the fix is an early return at the top of Update when both isOnceSea and isOnceHouse are false. I place it before the GetMouseButton check, so even the input poll is skipped. This cannot change behaviour. With both flags false, neither inner branch can run, and nothing else in Update has a side effect. I could disable the component instead, but that changes enabled, which outside code or the scene tests may look at. The return keeps the component's visible state exactly as it is.

The second part is the camera. I keep a private rayCamera field and refresh it from Camera.main only when it is null (which also covers a destroyed camera, through Unity's overloaded equality) or when it is no longer isActiveAndEnabled. Camera.main only ever returns an enabled camera tagged MainCamera, so refreshing whenever the cached one drops out of that state tracks it closely. One difference remains. If a second camera gets the MainCamera tag while the first stays enabled, the cache keeps the first. In this lesson the AR camera is the only main camera, so I accept that. If Camera.main returns null, rayCamera.ScreenPointToRay throws a NullReferenceException just as Camera.main.ScreenPointToRay does today. I deliberately do not add a null return, so the failure mode stays the same.

The third part, and the one that removes the per-frame garbage, is the name comparison. I move the classification into a small private method that takes the hit transform and returns one of three values of a private enum: none, sea or house. The method remembers the last transform it classified and the answer it gave. When the same transform comes back, it returns the stored answer without touching .name. When a different transform comes back, it reads the name once, compares it with the same two literal names the code uses today, stores the result and returns it. The literals become private constants next to the flags, so the two names stand in one place.

I compare the transforms with ReferenceEquals and not Unity's overloaded ==. The overloaded operator goes to native code to check whether the object is alive, and that is exactly the kind of per-frame cost I am removing. A plain reference check is enough here. A transform that was destroyed and replaced by a new object gets a new managed wrapper, so it never matches a stale cached reference. The initial null in the cache never matches either, because Physics.Raycast only returns true with a non-null transform.

In Update the two branches then test the returned kind and not the name. I keep both tests as two separate if statements, exactly as they are now, and only change their conditions. The existing comment that the house step is not gated on the sea step stays true and stays where it is. The two names can never both match one transform, so turning the pair of string checks into one classification with two outcomes cannot make a hit that used to fire both branches fire only one. I also keep hitInfo.transform and not hitInfo.collider.transform. With a rigidbody in the hierarchy those two differ, and the names today are read from hitInfo.transform.

I also considered a broader cache: skipping the raycast altogether while the mouse position does not move. In an AR scene the tracked content moves under a still pointer, so the same screen point can hit a different collider from one frame to the next. That would change which taps register, so the raycast stays on every held frame while at least one sequence is still pending. A layer mask or a maximum distance on the raycast would also be cheaper, but it could stop hits that register today on colliders in other layers. I leave the raycast call as it is.

The transform cache has one edge case worth naming. If a collider is renamed at runtime while it is the last thing hit, the cache keeps the old classification until the ray lands on something else. Sea and HouseCollider are fixed scene objects whose names the lesson depends on, and nothing in this class renames anything, so I take that trade. Moving from the sea straight onto the house between two frames is handled, because the house is a different transform and is classified afresh.

Nothing outside Update and the new helper changes. The coroutines, SetPeopleState, the serialized fields and the public Movespeed and istrigger fields stay as they are. The new fields are private and not serialized, so saved scenes and prefabs are unaffected. The scene tests build the lesson through Host.Lesson<PeopleMoveCtr>, which needs no change in signature or setup.

The comment about firing on every held frame stays accurate. The body still runs on every held frame, and the once-flags still guard the sequences. I add a short comment on the early return and doc comments on the cache fields and the helper, so the reason for the stored transform is clear to the next reader.

A test should pin down that holding over Sea starts TotalMove exactly once and swaps the two flashing objects. It should check that hitting HouseCollider starts the house step even without a sea tap first, and that moving from Sea to HouseCollider across consecutive frames still triggers the house branch. It should also check that a collider with any other name triggers nothing, both the first time and when it is hit again from the cache. Finally, after both flags are cleared, further held frames should leave both sequences untouched.

@@ -30,6 +30,19 @@
     private bool isOnceHouse = true;
     private bool isOnclikSea = false;
 
+    // Names of the two colliders the player can tap.
+    private const string SeaName = "Sea";
+    private const string HouseName = "HouseCollider";
+
+    private enum HitKind { None, Sea, House }
+
+    // The camera used for the tap ray; it is looked up again only when it goes away or is switched off.
+    private Camera rayCamera;
+    // The transform hit by the last raycast and what it was, so that holding the button over the
+    // same collider does not read its name again on every frame.
+    private Transform lastHitTransform;
+    private HitKind lastHitKind = HitKind.None;
+
     void Awake()
     {
         if (people == null) people = transform.Find("People");
@@ -51,15 +64,20 @@
 	void Update()
     {
 
+        // Once both sequences have started there is nothing left to tap, so the ray is skipped.
+        if (!isOnceSea && !isOnceHouse) return;
+
         // This fires on every frame the button is held, so the once-flags are what keep each
         // sequence from restarting.
         if(Input.GetMouseButton(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            if (rayCamera == null || !rayCamera.isActiveAndEnabled) rayCamera = Camera.main;
+            Ray ray = rayCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hitInfo;
             if(Physics.Raycast(ray,out hitInfo))
             {
-                if ( hitInfo.transform.name.Equals("Sea"))
+                HitKind kind = GetHitKind(hitInfo.transform);
+                if (kind == HitKind.Sea)
                 {
                     if (isOnceSea)
                     {
@@ -72,7 +90,7 @@
                 }
 
                 // The house step is not gated on the sea step having run first.
-                if ( hitInfo.transform.name.Equals("HouseCollider") )
+                if (kind == HitKind.House)
                 {
                     if (isOnceHouse)
                     {
@@ -83,6 +101,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Says which tap target a hit transform is. The name is read only when the ray lands on a
+    /// different transform from the last frame; while the button stays over the same collider the
+    /// stored answer is returned.
+    /// </summary>
+    private HitKind GetHitKind(Transform hit)
+    {
+        if (ReferenceEquals(hit, lastHitTransform)) return lastHitKind;
+
+        string hitName = hit.name;
+        HitKind kind;
+        if (hitName.Equals(SeaName)) kind = HitKind.Sea;
+        else if (hitName.Equals(HouseName)) kind = HitKind.House;
+        else kind = HitKind.None;
+
+        lastHitTransform = hit;
+        lastHitKind = kind;
+        return kind;
     }
 
     /// <summary>
